The level rush screen restores the heaven and hell toggles, the start button and the face-button raycast blocking in two places: when the screen becomes visible and when the player backs out of a chosen rush. The six statements are copied word for word. If the reset ever changes, one copy can be missed and the two entry paths would leave the controls in different states. Both paths should share one definition of that reset, with no change in behaviour.

When no rush is chosen, the controls have one intended state: the heaven toggle is on, the hell toggle is off, and both toggles plus the start rush button are not interactable. The button group also blocks raycasts again, so the rush faces can be clicked. Today `OnSetVisible` writes this state out in six lines, right after snapping `infoHolder` to its ease-out point. `OnNavBack` writes the same six lines right after setting `m_heavenMode = true`. They are exact copies. Adding a seventh control, or changing what "reset" means for one of them, needs two matching updates, and nothing links the copies.

I want to move the six statements into one private method, named for what it restores, and call it from both places. I am leaving `m_heavenMode = true` out of it on purpose. In `OnSetVisible` that assignment runs before `base.OnSetVisible(animate)`, while the toggle reset runs after it. In `OnNavBack` it runs first. Folding the flag into the helper would either move the `OnSetVisible` assignment past the base call or set the flag twice, so each caller keeps its own line. The helper's summary says so, to keep later readers from adding it.

A broader helper that also hides the panels or resets `m_levelRushType` looks tempting, but the two methods order those steps differently around the highlight and back-button logic. Merging them would reorder side effects I have not checked. The six control statements are the part that is identical and sits in the same relative position in both methods, so only they move.

The order of the six statements stays the same as today, and each call site stays in its current place. `OnSetVisible` still sets `infoHolder.position` first, then resets the controls, then calls `leaderboardsRef.SetModeLevelRush(LevelRushType.RedRush, true)`. `OnNavBack` still sets `m_heavenMode = true` and then resets the controls before it records `_lastSelectedRushType`. The toggle changes still use `SetIsOnWithoutNotify`, so `OnHardModeToggle` is still not fired by the reset.

For example, suppose a player opens the red rush, switches to hell, and backs out. Before and after the change, `OnNavBack` leaves `heavenToggle.isOn` true, `hellToggle.isOn` false, `heavenToggle.interactable`, `hellToggle.interactable` and `startRushButton.interactable` all false, and `buttonGroup.blocksRaycasts` true. On a fresh `OnSetVisible` the result is the same set of values. A test should pin this down by checking those six values after each entry path, starting from a state where a rush was chosen and hell mode was on. It should also check that no toggle callback runs during the reset.

@@ -282,12 +282,7 @@
 		base.OnSetVisible(animate);
 
 		infoHolder.position = infoHolderEaseOut.position;
-		heavenToggle.SetIsOnWithoutNotify(true);
-		hellToggle.SetIsOnWithoutNotify(false);
-		heavenToggle.interactable = false;
-		hellToggle.interactable = false;
-		startRushButton.interactable = false;
-		buttonGroup.blocksRaycasts = true;
+		ResetModeControls();
 		leaderboardsRef.SetModeLevelRush(LevelRushType.RedRush, true);
 
 		InitLevelRushImages();
@@ -515,15 +510,25 @@
 		OnSelectRush(LevelRushType.MikeyRush);
 	}
 
-	public void OnNavBack()
-	{
-		m_heavenMode = true;
+	/// <summary>
+	/// Puts the mode controls back to their no-rush-chosen state: heaven on, hell off, both
+	/// toggles and the start button disabled, and pointer clicks reaching the face buttons again.
+	/// Callers set m_heavenMode themselves.
+	/// </summary>
+	void ResetModeControls()
+	{
 		heavenToggle.SetIsOnWithoutNotify(true);
 		hellToggle.SetIsOnWithoutNotify(false);
 		heavenToggle.interactable = false;
 		hellToggle.interactable = false;
 		startRushButton.interactable = false;
 		buttonGroup.blocksRaycasts = true;
+	}
+
+	public void OnNavBack()
+	{
+		m_heavenMode = true;
+		ResetModeControls();
 		// Remembered so FindButtonToHighlight can refocus this rush.
 		_lastSelectedRushType = m_levelRushType;
 		m_levelRushType = LevelRush.LevelRushType.None;
